When requisitions are printed in detail mode, a checked exam or test order that has no cost records disappears from the printout without any message. If its cost records all lack a name, it prints only as empty lines. Patients could be handed a requisition that is missing an order the doctor selected.

Every checked order should appear on the paper. An order with no named cost should print as a single numbered line with its own name, price and quantity, and without empty lines. Orders with at least one named cost, and summary printing, should print exactly as they do today.

In detail mode, Print visits every checked item and lets its cost records decide what reaches the report table. The loop over item.yzCostRecList is the only thing that adds rows there. An item's presence on the paper therefore depends entirely on its costs, although what the doctor ticked is the item.

That goes wrong in two ways. With an empty cost list the loop body never runs, so the checked item contributes nothing and nobody is told. With costs whose dbNames are all empty, the loop adds one row per cost but fills none of them, so the paper has blank lines where the order should be. In both cases the requisition looks complete while an order is missing.

An empty list is an expected state. When the rows are built, an item without matching costs is given a new empty List<MzYzCostRec>, so Print has to cope with it. A failed cost request probably ends the same way for every item at once, which would make a detail printout lose all of its orders.

Summary mode already shows what a sensible line for such an item looks like. It writes the item's own name, department, unitPrice, totalNum, yjApplyId and Num, and needs no cost record at all. I want detail mode to fall back to exactly that content. Since both modes then need the same nine columns, I move the row building into one private helper, AddItemRow, and have summary mode call it too. A second copy of those assignments could drift apart from the first. The only value that differs between the two uses is the order column, so the caller passes it in.

The alternative that the code itself suggests is to create a stand-in cost record when the rows are built, so that the existing loop finds something to print. I reject that because the row's cost list would then hold a charge that does not exist, and any other reader of that list would take it for real. Refusing to print, or switching the whole printout to summary mode, would also be worse: one item without costs should not change how its neighbours print. The decision belongs in Print, per item.

The test for falling back is whether the item has at least one cost with a non-empty dbNames, not whether the list is empty. That covers both failures with one condition, and because the check comes before the loop, an item with only unnamed costs gets its single line without the blank rows. If an item has a mix of named and unnamed costs, the loop runs as before, including the blank row for each unnamed one. Those rows may serve the layout, and the order is already on the paper, so I leave them alone. The existing code reads dbNames from the costs dynamically, and I keep that by casting the list to IEnumerable<dynamic> for the check.

Take a checked item named "Blood count" with unitPrice 20, totalNum 1, Num 1 and an empty cost list. Under the present lines order is set to 0, the loop does nothing and the table gains no row. Under the new lines it gains one row with order "001", dbNames "Blood count", unitPrice 20, totalNum 1 and totalAmount 1. If the same item has two costs with empty names, today it gives two rows with every column empty; afterwards it gives that same single "001" row.

For contrast, a checked item with two named costs gives "001" and "002" both now and afterwards, with the price and quantity of each cost. In summary mode, checking items 1 and 3 still gives order values 1 and 3, because the helper receives item.order unchanged and assigns the same fields in the same way.

One consequence deserves attention. The fallback row looks up the department in DeptDict, as rows for named costs already do. An item without costs whose department id is missing from that dictionary is skipped silently today and will raise the lookup's exception instead. I accept that, because it matches how any other item with an unknown department behaves, and it is better than dropping the order. The comments that describe detail mode as purely per cost, and the one that ties Num to summary printing alone, also need rewording so that they stay true.

A test should pin down the table handed to the report for four checked items in detail mode: one with no costs, one with only unnamed costs, one with two named costs and one with a mix. The first two should give one complete row each, numbered "001", and the other two the rows they give today. An unchecked item without costs must still add nothing, and a summary run over the same items should keep its original numbers.

@@ -5,7 +5,8 @@
  * LoadData fetches the visit's cost records by flow number and then creates one ExpandoObject row
  * per item from ChuFangUtil, each holding its own cost records. Selecting a row fills the detail
  * view from that same cost list. Print copies the checked rows into a DataTable, one row per item
- * or one per cost record, and hands it to MzReportUtil.
+ * or one per cost record, and hands it to MzReportUtil. When costs are printed, a checked item
+ * without any named cost record still gets one row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
             try
             {
                 // The same "2600" prefix test is used again below for IsPrintDetail, so the "-XA"
-                // report is always paired with per-cost detail rows, and the other report with one
-                // row per item.
+                // report is always paired with detail mode, and the other report with one row per
+                // item.
                 SelReport = RenneZa.His.Common.His.his.HospitalCode.StartsWith("2600") ? "检验检查单-XA" : "检验检查单";
                 // The id is turned into a string so that its key matches the ToString() lookup
                 // done in Print.
@@ -170,8 +171,9 @@
                 o.unitPrice = item.UnitPrice;
                 o.totalNum = item.TotalNum;
                 o.yjApplyId = item.YjApplyId;
-                // Num starts out equal to totalNum. Summary printing writes it to the totalAmount
-                // column.
+                // Num starts out equal to totalNum. It is written to the totalAmount column when
+                // the item itself is printed as a row, which is always so in summary mode and, in
+                // detail mode, only for an item without named costs.
                 o.Num = item.TotalNum;
                 o.yzCode = item.YzCode;
                 // This reads the cost list that LoadYzCost filled earlier in this call. If
@@ -227,6 +229,26 @@
             {
                 Messager?.Send(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds one report row built from the item's own name, price and quantity. Summary mode
+        /// uses it for every checked item, detail mode only for a checked item that has no named
+        /// cost record.
+        /// </summary>
+        private void AddItemRow(DataTable dtReport, dynamic item, object order)
+        {
+            var dr = dtReport.NewRow();
+            dr["order"] = order;
+            dr["dbNames"] = item.dbNames;
+            dr["receiveDeptName"] = DeptDict[item.receiveDeptId.ToString()];
+            dr["yzThing"] = item.yzThing;
+            dr["checkBody"] = item.checkBody;
+            dr["unitPrice"] = item.unitPrice;
+            dr["totalNum"] = item.totalNum;
+            dr["yjApplyId"] = item.yjApplyId;
+            dr["totalAmount"] = item.Num;
+            dtReport.Rows.Add(dr);
         }
 
         internal async Task Print(dynamic reportParam, bool isPrintAll, bool isPreview)
@@ -250,7 +272,8 @@
                 dtReport.Columns.Add("totalNum");
                 var order = 0;
                 // Detail mode writes one table row per cost record of each checked item, and uses
-                // the cost's price and quantity instead of the item's.
+                // the cost's price and quantity instead of the item's. An item without any named
+                // cost is written as one row with its own values.
                 if (IsPrintDetail)
                     dynamics.ToList().ForEach(item =>
                     {
@@ -260,6 +283,14 @@
                             // under item A print "001" and "002", and the first cost under item B
                             // prints "001" again.
                             order = 0;
+                            // Without a named cost the loop below would leave the checked item off
+                            // the requisition, or print only empty rows for it.
+                            var costs = (IEnumerable<dynamic>)item.yzCostRecList;
+                            if (!costs.Any(c => !string.IsNullOrEmpty(c.dbNames)))
+                            {
+                                AddItemRow(dtReport, item, string.Format("{0:000}", ++order));
+                                return;
+                            }
                             foreach (var cost in item.yzCostRecList)
                             {
                                 var dr = dtReport.NewRow();
@@ -290,17 +321,7 @@
                         // shows 1 and 3.
                         if (item.isAllChk)
                         {
-                            var dr = dtReport.NewRow();
-                            dr["order"] = item.order;
-                            dr["dbNames"] = item.dbNames;
-                            dr["receiveDeptName"] = DeptDict[item.receiveDeptId.ToString()];
-                            dr["yzThing"] = item.yzThing;
-                            dr["checkBody"] = item.checkBody;
-                            dr["unitPrice"] = item.unitPrice;
-                            dr["totalNum"] = item.totalNum;
-                            dr["yjApplyId"] = item.yjApplyId;
-                            dr["totalAmount"] = item.Num;
-                            dtReport.Rows.Add(dr);
+                            AddItemRow(dtReport, item, item.order);
                         }
                     });
                 // The report is looked up by module id and by the name chosen in InitData.
